A continent bonus can only be granted exactly as its data asset defines it: the asset's coin or DNA amount once, or a single zombie copy. Making one continent more generous means duplicating the asset, and for zombies no amount can be set here at all.

Let designers choose, per bonus component in the inspector, how many times the bonus counts, from one to ten. Coins, DNA and zombie copies should all follow it, and the popup should show what was really granted, with a count beside the zombie's name when there are several. Existing bonuses must behave as they do now.

Today the component has one serialized setting, the bonus asset, and everything granted comes straight from it. The coin path passes resourcesValue to AddMoney and prints the same value in the popup, and the DNA path does the same with AddDNA. The zombie path unlocks the zombie and then raises its counter by exactly one. Nothing on the component can make the same asset worth more on one continent than on another, so the only route is a second asset that differs in a number. For zombies even that does not help, because the single copy is fixed in code.

What I want is a whole-number multiplier on the component itself. The asset describes what the bonus is, while how generous a given continent is belongs to the place that grants it. Putting the factor into the asset would bring back the duplicates I am trying to avoid. Calling GiveBonus several times is no substitute either, since each call goes through to ShowPopUpZombie and would ask for another popup, and each zombie call would equip the DNA requirements again.

The default has to be one. Unity keeps a field's initializer when the saved component has no value for it, so bonuses already placed in scenes and prefabs load with a multiplier of one and grant what they grant now. TG_ContinentController holds a public reference to this component, and that keeps compiling because the class name and the signature of GiveBonus do not move. I limit the inspector to a range from one to ten, which keeps a designer from setting zero and granting nothing behind a popup that celebrates a gift. That range acts on inspector input only, which is enough for a private serialized field.

For the resource bonuses, the important point is that the granted amount and the displayed amount cannot drift apart. I compute the total once in each method and use it for both. With a resourcesValue of 500 and a multiplier of 3, the present lines add 500 and show "500", as they have no multiplier to consult; the new ones add 1500 and show "1500". With the multiplier left at 1 the total is 500 in both places. resourcesValue is probably an int, and multiplying it by an int then gives a value AddMoney and AddDNA accept just as before.

For zombies the counter grows by the multiplier instead of by one. If the counter stands at 4 once UnlockZombie has run, it ends at 5 today; with a multiplier of 3 it ends at 7, and with 1 it still ends at 5. UnlockZombie is still called once, because unlocking is not something that repeats. The comment above those lines speaks of adding one copy, so it has to change along with the increment.

The zombie popup has no number in it, only the name, so a triple grant would look the same as a single one. I append the count to the title when it exceeds one, giving the name followed by " x3". At one, the title stays the bare name, so existing popups read the same. The subtitle keeps the plain name in place of [ZOMBIE], since it is a localized sentence and a count inserted there could read badly in some languages.

Two things deliberately do not scale. The zombie's DNA requirements are equipped by a single call, because being equipped is a state and not a quantity, and I say so in the comment beside that call. The bonusDescription of a resource asset also goes to the popup as written. If some description spells out an amount in words, it would disagree with a multiplied total, so the asset texts still have to be checked before a designer raises the value there.

A test should pin down the default first: with a multiplier of 1, money, DNA and counter change by the same amounts as now and the popup strings match. Then, with 3, it should check that the granted total equals the number in the popup for coins and for DNA separately, that the zombie counter rises by 3, and that the title ends in " x3" while the subtitle does not.

@@ -4,6 +4,8 @@
  * method first updates the shared game data (money, DNA or a zombie unlock) and then shows a popup
  * through the popup manager singleton. It passes HidePopUp as the close callback, which hides the
  * popup, re-enables the world map and replays its progress animation.
+ * A multiplier set on the component scales what the asset grants, so that several continents can
+ * share one asset and still differ in how generous they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 public class TG_ContinetBonus : MonoBehaviour
 {
     [SerializeField] private TG_SO_ContinentBonusData bonusData;
+
+    // Scales the coin or DNA amount of the asset, or sets the number of zombie copies. The default
+    // of 1 grants exactly what the asset describes.
+    [Tooltip("How many times the bonus counts: multiplies coins and DNA, or sets the number of zombie copies.")]
+    [Range(1, 10)]
+    [SerializeField] private int bonusMultiplier = 1;
 
     public void GiveBonus()
     {
@@ -37,43 +45,56 @@
 
     private void GiveCoinBonus(TG_SO_ContinentBonusResources bonusCoin)
     {
-        TG_Static.gameData.AddMoney(bonusCoin.resourcesValue);
+        // The popup shows this same total, so the player sees what was really granted.
+        var totalCoins = bonusCoin.resourcesValue * bonusMultiplier;
+        TG_Static.gameData.AddMoney(totalCoins);
 
         string exText = TG_Static.localizer.DirectLocalization("generalUI/bonusCoin");
         string defaultText = TG_Static.localizer.DirectLocalization("worldMapUI/freeCoins");
-        TG_PopUpManager.PopupData popup = new TG_PopUpManager.PopupData(exText, bonusCoin.resourceIcon, bonusCoin.resourcesValue.ToString(), bonusCoin.bonusDescription);
+        TG_PopUpManager.PopupData popup = new TG_PopUpManager.PopupData(exText, bonusCoin.resourceIcon, totalCoins.ToString(), bonusCoin.bonusDescription);
 
         TG_GenericSingleton<TG_PopUpManager>.Instance.ShowPopUpZombie(popup, HidePopUp);
     }
 
     private void GiveDnaBonus(TG_SO_ContinentBonusResources bonusDNA)
     {
-        TG_Static.gameData.AddDNA(bonusDNA.resourcesValue);
+        // As with coins, the granted total is also the one shown in the popup.
+        var totalDna = bonusDNA.resourcesValue * bonusMultiplier;
+        TG_Static.gameData.AddDNA(totalDna);
 
         string exText = TG_Static.localizer.DirectLocalization("generalUI/bonusDNA");
-        TG_PopUpManager.PopupData popup = new TG_PopUpManager.PopupData(exText, bonusDNA.resourceIcon, bonusDNA.resourcesValue.ToString(), bonusDNA.bonusDescription);
+        TG_PopUpManager.PopupData popup = new TG_PopUpManager.PopupData(exText, bonusDNA.resourceIcon, totalDna.ToString(), bonusDNA.bonusDescription);
 
         TG_GenericSingleton<TG_PopUpManager>.Instance.ShowPopUpZombie(popup, HidePopUp);
     }
 
     private void GiveZombieBonus(TG_SO_ContinentBonusZombie bonusZombie)
     {
-        // Both lookups use the same zombie key and run before UnlockZombie; the counter increment
-        // then adds one copy on top of the unlock.
+        // Both lookups use the same zombie key and run before UnlockZombie. The unlock happens
+        // once; the counter then grows by as many copies as the multiplier says, on top of the
+        // unlock.
         var zombieSave = TG_Static.gameData.zombieSaveDataList[bonusZombie.zombieToUnlock];
         var zombieData = TG_Static.specialZombieDict[bonusZombie.zombieToUnlock];
         TG_Static.gameData.UnlockZombie(bonusZombie.zombieToUnlock);
-        zombieSave.counter++;
+        zombieSave.counter += bonusMultiplier;
 
         string exText = TG_Static.localizer.DirectLocalization("generalUI/bonusZombie");
         string defaultText = TG_Static.localizer.DirectLocalization("worldMapUI/freeZombie");
         // The localized subtitle template carries a [ZOMBIE] placeholder, which is replaced with
         // the zombie's name.
         string subtitle = defaultText.Replace("[ZOMBIE]", zombieData.zombieName);
-        TG_PopUpManager.PopupData popup = new TG_PopUpManager.PopupData(exText, zombieData.headFrontNormalSprites[0], zombieData.zombieName, subtitle);
+        // The title carries the number of copies only when there are several; the subtitle always
+        // keeps the plain name.
+        string zombieTitle = zombieData.zombieName;
+        if (bonusMultiplier > 1)
+        {
+            zombieTitle += " x" + bonusMultiplier;
+        }
+        TG_PopUpManager.PopupData popup = new TG_PopUpManager.PopupData(exText, zombieData.headFrontNormalSprites[0], zombieTitle, subtitle);
 
         // The zombie's DNA requirements are marked equipped before the popup opens, so they are
-        // already active when the player sees the popup.
+        // already active when the player sees the popup. This is done once, however many copies
+        // are granted.
         EquipZombieDnaIngridient(zombieData);
         TG_GenericSingleton<TG_PopUpManager>.Instance.ShowPopUpZombie(popup, HidePopUp);
     }
